Dragging the chip grid up and down does not stay with the pointer. If the pointer goes past the point where the margins reach their limit and then comes back, the grid starts moving back at once, so returning the pointer to where it was pressed leaves the grid somewhere else. A drag can also outlive its mouse capture, after which the grid follows a pointer with no button held. During a drag the grid should depend only on how far the pointer is from the press point, within the same margin limits, and losing capture should end the drag.

The move handler works in steps. It takes the distance from `last_position` to the current pointer, stores the current pointer as the new `last_position`, and adds that distance to whatever `Margin` holds at that moment. Both margins are then clamped between 0 and `margin_max`. The trouble is that `last_position` advances by the whole step even when the clamp has discarded part of it, so the discarded part is forgotten and the next step back is applied in full.

With `margin_max` at 30, Top 10 and Bottom 20, suppose the press is at Y 100. Moving to 125 gives a step of 25, so Top becomes 35 clamped to 30 and Bottom becomes -5 clamped to 0. Moving back to 120 gives a step of -5, so the margins become 25 and 5, although the pointer is still 20 below the press and the grid should be resting at its limit. Returning to 100 gives a step of -20 and leaves 5 and 25. The pointer is back where it started and the grid is 5 units off, and each further overshoot can add to that.

The same loss happens when the two margins do not add up to `margin_max`. From 0 and 0 with a limit of 30, dragging down 10 gives 10 and 0, because Bottom has nothing to give. Dragging back up 10 then gives 0 and 10, not the starting pair. The existing comment blames the limits for the total not being kept, but its own example goes from 10 and 20 to 30 and 0, which still adds up to 30. I want to replace that comment, since it misplaces the problem.

My fix is to remember the pointer's Y and the margins at the press, and to derive every later margin from those two plus the full offset since the press. In the first example, 125 gives an offset of 25 and margins 30 and 0, 120 gives an offset of 20 and again 30 and 0, and 100 gives an offset of 0 and the original 10 and 20. From 0 and 0, going down 10 and back returns to 0 and 0. The result no longer depends on the path the pointer took.

I considered keeping the steps and advancing `last_position` only by the part that was really applied. That works neatly when the margins add up to `margin_max`, but otherwise one margin can absorb a step that the other cannot, and there is no single applied amount. I also considered limiting the offset so that the total is always kept. From 0 and 0 that would allow no movement at all, which would break a caller that only sets `margin_max` and relies on dragging to work from there.

The clamp itself stays as it is, so a single move straight from the press gives the same margins as today, including the zero left and right values. I keep `last_position` too, because the check against it means a move event at an unchanged position writes nothing. Without it, a plain click could rewrite a margin that a caller set outside the limits. One consequence to accept is that a `Margin` assigned by other code in the middle of a drag is overwritten by the next move, whereas the step version would build on it. I think that is reasonable while the user holds the grid.

The press handler needs more care once it records a starting point. Pressing a second button during a drag runs it again, and taking a new starting point while the pointer is beyond the limit would bring the forgotten overshoot back. So a press while `mouse_down` is already true should leave the drag alone. Releasing either button still ends the drag, as the mouse up handler does now.

That guard is only safe if `mouse_down` cannot get stuck, and today it can. The press sets it to true and ignores the result of `CaptureMouse`, and the drag handlers do not react when capture goes away, for instance because another window takes over while the button is down. The release then never reaches the control, and later moves over the grid keep shifting it. Handling `LostMouseCapture` by clearing the flag closes this, and taking the flag from the return value of `CaptureMouse` means a drag never begins without the capture it depends on.

The mouse up handler calls `ReleaseMouseCapture`, which can itself raise `LostMouseCapture`. The new handler only clears a flag that is already false at that point and does not release anything, so there is no loop. The header comment and the field summary both describe when a drag ends, so they need to mention lost capture as well.

A test should pin the overshoot sequence with its intermediate values, the return from 0 and 0, and the mirrored case where the pointer overshoots upwards. It should also check that a second press beyond the limit does not shift the starting point, and that moves after a lost capture leave `Margin` unchanged until the next press.

@@ -3,8 +3,10 @@
  * dragged up and down by moving its margins. set_result clears and rebuilds every row from a time
  * string, a ChipCanvasV2 and a jeton_control, using formulas.Winner for the profit ratios. A drag
  * starts on mouse down, with the pointer position taken relative to the nearest parent Grid and
- * the mouse captured. Each move shifts the top margin one way and the bottom margin the other.
- * Mouse up, or the control becoming hidden, ends the drag.
+ * the mouse captured. Each move shifts the top margin one way and the bottom margin the other,
+ * always counted from the margins and pointer position at the press, so the control keeps to the
+ * pointer after an overshoot. Mouse up, lost mouse capture, or the control becoming hidden, ends
+ * the drag.
  */
 using System;
 using System.Windows;
@@ -31,10 +33,18 @@
         /// </summary>
         public double margin_max = 0d;
         /// <summary>
-        /// last_position is in the parent Grid's coordinates, and mouse_down is true only between a
-        /// press and a release or hide.
+        /// last_position is the latest pointer position in the parent Grid's coordinates, and
+        /// mouse_down is true only between a press and a release, a hide or a loss of capture.
         /// </summary>
         Point last_position; bool mouse_down;
+        /// <summary>
+        /// Pointer height at the press, in the parent Grid's coordinates.
+        /// </summary>
+        double drag_start_y;
+        /// <summary>
+        /// Margin of the control at the press; every move of the same drag is applied to it.
+        /// </summary>
+        Thickness drag_start_margin;
 		Grid main_grid;
         public chips_security_grid()
         {
@@ -80,9 +90,15 @@
                 if (p_grid != null)
                 {
                     var pos = e.GetPosition(p_grid);
+                    // A second button pressed during a drag must not move the starting point,
+                    // or an overshoot past the limit would be forgotten.
+                    if (mouse_down) return;
+
                     last_position = pos;
-                    mouse_down = true;
-                    this.CaptureMouse();
+                    drag_start_y = pos.Y;
+                    drag_start_margin = this.Margin;
+                    // Without capture the release could be missed, so no drag starts then.
+                    mouse_down = this.CaptureMouse();
                 }
             };
 
@@ -97,15 +113,24 @@
                     // An unchanged position gives a zero delta, so the margin update is skipped.
                     if (pos.Equals(last_position)) return;
 
-                    var deltay = pos.Y - last_position.Y;
+                    // Whole distance since the press, not since the previous move.
+                    var offset = pos.Y - drag_start_y;
                     last_position = pos;
                     
-                    Thickness thick = this.Margin;
-                    // Example with margin_max 30, Top 10 and Bottom 20: deltay 5 gives Top 15 and
-                    // Bottom 15, while deltay 25 gives Top 35 clamped to 30 and Bottom -5 clamped
-                    // to 0, so at the limits the total margin is not kept.
-                    this.Margin = new Thickness(0, Math.Min(Math.Max(0, thick.Top + deltay), this.margin_max), 0, Math.Min(Math.Max(0, thick.Bottom - deltay), this.margin_max));
+                    // Example with margin_max 30 and a press at Top 10 and Bottom 20: offset 5
+                    // gives Top 15 and Bottom 15, while offset 25 gives Top 35 clamped to 30 and
+                    // Bottom -5 clamped to 0. Coming back to offset 20 still gives 30 and 0, and
+                    // offset 0 gives 10 and 20 again.
+                    double top = Math.Min(Math.Max(0, drag_start_margin.Top + offset), this.margin_max);
+                    double bottom = Math.Min(Math.Max(0, drag_start_margin.Bottom - offset), this.margin_max);
+                    this.Margin = new Thickness(0, top, 0, bottom);
                 }
+            };
+
+            this.LostMouseCapture += (sender, e) =>
+            {
+                // Once capture is gone the release may never arrive here, so the drag ends now.
+                mouse_down = false;
             };
 
             this.PreviewMouseUp += (sender, e) =>
